The helpers that pick an enum value, pick one or several entries from a collection, or shuffle a collection always draw from the one shared generator. A test that fails on a particular pick or ordering therefore cannot be replayed, because the caller has no say over the draws. Let callers supply their own random generator to these helpers, so that a seeded one gives the same picks and order for the same input every time. A missing generator should be rejected, not quietly replaced by the shared one. Existing calls must keep working as they do today.

The enum and collection helpers here are RandomEnum, RandomEntry, RandomEntries, DifferentEnum and Shuffle. Each one computes an index or a count by calling CoreConstants.Random.Next directly inside its body, so the source of randomness is fixed where the draw happens. The signatures take the input and, for RandomEntries, the two bounds, but nothing that says where the numbers come from. For throwaway test data that is convenient. For a test that depends on which entry was picked, it is a dead end.

The cause is that direct reference, not the algorithms. The shuffle is a sound Fisher-Yates walk, and the picks are plain index draws. What a caller cannot do is reproduce a run. Even if the shared generator could be seeded somewhere, every other piece of code that draws from it would move its position, so the sequence seen by one shuffle would depend on what ran before it. Reproducibility needs a generator whose draws belong to the caller alone.

So I give each of the five helpers a second form that takes a Random and holds the existing body, and I turn the present form into a one-line forward that passes CoreConstants.Random. There is then one copy of each algorithm, and the shared and caller-supplied paths cannot drift apart. A caller who wants repeatable picks creates a Random with a fixed seed and passes it along. Nothing has to be reset afterwards, because no global state changes.

I considered a seed that is set once for the whole class. It would need less typing at call sites, but it would affect tests that run side by side, and someone would have to restore it. I also considered an optional Random argument on the existing signatures. That changes the shape of the methods for code that passes them as delegates or is already compiled against them. Separate overloads leave the present signatures exactly as they stand, which matters for a public static class.

Overload resolution needs a check, since the names are shared. RandomEntries has two optional integers, so a call with only the items, or with items and two numbers, must still land on the present form. It does, because the new form has a required Random in second position and no integer converts to it. A call that names only maxCount also stays where it is, as the required generator would be missing. The other four differ simply in their number of arguments.

RandomEntries is the one where a partial job would be easy to miss. It draws twice over: first the count, then the shuffle whose head it takes. If only the count used the caller's generator, the number of entries would repeat while the entries themselves still varied. The new form therefore hands the same Random to Shuffle. When the drawn count exceeds the number of items, the input is still returned as it is, without a shuffle, and the comment that says so remains true.

A concrete case helps. Take the items A, B, C and a Random subclass whose Next always returns its lower bound. Under the present lines there is no way to hand that generator to Shuffle, so any of the six orders can come out. Under the new ones, the first step swaps slot 2 with slot 0 and gives C, B, A. The second swaps slot 1 with slot 0 and gives B, C, A. That result is the same on every run.

The same generator carries through RandomEntries. With A, B, C, D, a minimum of 2 and a maximum of 3, the count is 2. The shuffle goes through D, B, C, A and then C, B, D, A to B, C, D, A, and taking two yields B and C. Today the same bounds also always give two entries, since the upper bound is excluded, but which two they are depends on the shared generator. The change is in who controls the draw, not in how many come back.

For a null generator I want an ArgumentNullException straight away. Falling back to CoreConstants.Random would look friendly, but it would hand back unrepeatable results to someone who explicitly asked for control, and they would find out only when a replay failed to match. The check comes first in each new form, so RandomEntry rejects a null generator even when the items are null or empty and no draw would take place. A mistake then shows up on every input alike.

The tolerant cases of the present helpers have to survive the move. RandomEntry with null or empty items still returns the default of T once it has a valid generator. DifferentEnum on an enum with a single member still ends up with an empty list, where Next with bounds 0 and 0 gives 0 and ElementAtOrDefault returns the default. Both checks stay in the shared body, so the old and new forms treat these inputs identically.

Repeatability has limits that the comments should state. The draws select positions, so the same seed gives the same entries only if the sequence enumerates in the same order; a list does, while a set makes no such promise. For enums, adding a member changes the range and so can change the pick. A second call on the same generator continues its sequence instead of starting over, so replaying a scenario means creating a fresh Random from the seed.

There is one assumption to confirm at build time: CoreConstants.Random is probably a System.Random, since it is used through Next and NextDouble, and the forwards need it to be one in order to pass it as an argument. Shuffle currently reads that member on every step of the loop, and the forward reads it once per call. For a shared instance that makes no difference to the draws or their order. The indexes requested and the bounds used are the same as before.

I leave the scalar helpers alone. The boolean one just above RandomEnum compares NextDouble with a clamped probability, which anyone holding a seeded Random can write in one expression. Picking distinct entries or avoiding a given enum value is where the logic worth reusing lives. Name, email, word and sentence helpers forward to RandomText, so their randomness is probably decided there and would have to be addressed there. The comment at the top of the file needs to say which helpers accept a generator, so nobody assumes all of them do.

Tests should build two generators from the same seed and compare the results of each of the five helpers, with full order for Shuffle and RandomEntries. The lower-bound generator pins exact outcomes, such as B, C, A above, without relying on the number sequence of a particular runtime. For DifferentEnum on Red, Green and Blue with Green excluded, it should give Red. I would add a null generator case per helper, including RandomEntry on an empty list, and a check that Shuffle leaves its source untouched.

@@ -2,7 +2,10 @@
  * Static helpers that produce random test data: strings, Base64 keys, names, phone numbers, dates,
  * booleans, enum values, and shuffled or sampled collections. The class also wraps
  * StopwatchManager timing and provides JSON copy and encode helpers. Most randomness comes from
- * the shared CoreConstants.Random; only RandomKey uses a cryptographic generator. Name, email,
+ * the shared CoreConstants.Random; only RandomKey uses a cryptographic generator. The enum and
+ * collection helpers (RandomEnum, DifferentEnum, RandomEntry, RandomEntries, Shuffle) also have
+ * overloads that draw only from a Random passed by the caller, so that a seeded one gives
+ * repeatable picks. Name, email,
  * word and sentence helpers each create a fresh RandomText and forward to it. The JSON helpers
  * take a JsonSerializerContext so serialization goes through its generated type metadata.
  */
@@ -149,46 +152,96 @@
 
         public static T RandomEnum<T>(T aEnum) where T : System.Enum
         {
+            return RandomEnum(aEnum, CoreConstants.Random);
+        }
+
+        /// <summary>
+        /// Picks an enum value using the given generator. The same seed gives the same value as
+        /// long as the members of T do not change.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">random is null.</exception>
+        public static T RandomEnum<T>(T aEnum, Random random) where T : System.Enum
+        {
+            ArgumentNullException.ThrowIfNull(random);
+
             // Draws uniformly from every declared member of T.
             var array = typeof(T).GetEnumValuesAsUnderlyingType();
-            return (T)array.GetValue(CoreConstants.Random.Next(0, array.Length));
+            return (T)array.GetValue(random.Next(0, array.Length));
         }
 
 
         #region Generic
         public static T RandomEntry<T>(IEnumerable<T> items)
         {
+            return RandomEntry(items, CoreConstants.Random);
+        }
+
+        /// <summary>
+        /// Picks one entry using the given generator. The draw selects a position, so the same
+        /// seed gives the same entry only if items enumerates in the same order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// random is null, even when items is null or empty.
+        /// </exception>
+        public static T RandomEntry<T>(IEnumerable<T> items, Random random)
+        {
+            ArgumentNullException.ThrowIfNull(random);
+
             // Null or empty input gives default(T). Otherwise the sequence is enumerated again to
             // count and index it, so it needs to be re-enumerable.
             if (items is null || !items.Any()) return default;
 
             return items.ElementAtOrDefault(
-                CoreConstants.Random.Next(0, items.Count()));
+                random.Next(0, items.Count()));
         }
 
         public static IEnumerable<T> RandomEntries<T>(IEnumerable<T> items, int minCount = 1, int maxCount = 1)
         {
+            return RandomEntries(items, CoreConstants.Random, minCount, maxCount);
+        }
+
+        /// <summary>
+        /// Picks several entries using the given generator for both the count and the selection.
+        /// The same seed gives the same entries only if items enumerates in the same order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">random is null.</exception>
+        public static IEnumerable<T> RandomEntries<T>(IEnumerable<T> items, Random random, int minCount = 1, int maxCount = 1)
+        {
+            ArgumentNullException.ThrowIfNull(random);
+
             // Random.Next excludes the upper bound, so minCount 1 and maxCount 4 yield 1 to 3
             // items, and equal bounds yield exactly minCount. If the count exceeds the number of
             // items, the input is returned unshuffled.
-            var count = CoreConstants.Random.Next(minCount, maxCount);
+            var count = random.Next(minCount, maxCount);
 
             if (count > items.Count())
             {
                 return items;
             }
-            return Shuffle(items).Take(count);
+            return Shuffle(items, random).Take(count);
         }
 
         public static T DifferentEnum<T>(T aEnum, T from) where T : System.Enum
         {
+            return DifferentEnum(aEnum, from, CoreConstants.Random);
+        }
+
+        /// <summary>
+        /// Picks an enum value other than from, using the given generator. The same seed gives the
+        /// same value as long as the members of T do not change.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">random is null.</exception>
+        public static T DifferentEnum<T>(T aEnum, T from, Random random) where T : System.Enum
+        {
+            ArgumentNullException.ThrowIfNull(random);
+
             // The values are of the enum type itself, so each casts directly to T.
             var array = typeof(T).GetEnumValues().Cast<T>().ToList();
             // Removes only the first matching value, and the pick comes from the rest. An enum
             // with a single member leaves an empty list, so the result is default(T).
             array.Remove(from);
 
-            return array.ElementAtOrDefault(CoreConstants.Random.Next(0, array.Count));
+            return array.ElementAtOrDefault(random.Next(0, array.Count));
         }
 
         /// <summary>
@@ -196,6 +249,19 @@
         /// </summary>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
         {
+            return Shuffle(source, CoreConstants.Random);
+        }
+
+        /// <summary>
+        /// Shuffle using Fisher - Yates shuffle, drawing from the given generator. The same seed
+        /// gives the same order only if source enumerates in the same order. Each call continues
+        /// the generator's sequence, so a replay needs a new Random with the same seed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source or random is null.</exception>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+        {
+            ArgumentNullException.ThrowIfNull(random);
+
             // Works on a copy, so the source is left unchanged. Walking down from the end, each
             // slot is swapped with a random slot at or below it; for three items, slot 2 swaps
             // with one of slots 0 to 2, then slot 1 swaps with 0 or 1.
@@ -205,7 +271,7 @@
             while (count > 1)
             {
                 count--;
-                int index = CoreConstants.Random.Next(count + 1);
+                int index = random.Next(count + 1);
                 T value = list[index];
                 list[index] = list[count];
                 list[count] = value;
